The character animator only knows idle, walk, jump, double jump and fall. Its state list already names running, left and right wall slides and left and right wall jumps, but nothing ever enters those states. A character that runs or works a wall therefore shows the wrong clip and makes no wall-jump sound. Landing out of a wall move also never plays the landing sound.

Please support running, wall sliding and wall jumping on either side, through the messages IsRunning, IsRightWallSliding, IsLeftWallSliding, IsRightWallJumping and IsLeftWallJumping. Each one plays its own clip, and wall jumps make a jump sound. Landing from any of these airborne moves should sound like any other landing. Existing scenes must keep working without new setup.

The component keeps a private State enum with ten values. Only Still, Walking, Jumping, DoubleJumping and InAir are ever assigned, by IsStill, IsWalking, IsJumping, IsDoubleJumping and IsInAir. Running, RightWallSlide, LeftWallSlide, RightWallJumping and LeftWallJumping are declared and never reached. The inspector fields match that gap: there is a clip name for idle, walk, jump, fall, double jump and kill, but none for running or for the wall moves. Whatever drives this component probably calls the Is* methods by message name. If it wants to show a wall slide today it has nowhere to send it, and the character keeps whatever clip it last had.

The landing check has the same blind spot. IsStill and IsWalking each repeat the test state == State.InAir || state == State.Jumping || state == State.DoubleJumping before playing landSound at landVolume. Once wall moves exist, a character can reach the ground straight out of a wall jump or a wall slide. Under that test such a landing would be silent.

I want one private predicate, WasAirborne, that lists every state leaving the character off the ground. That means InAir, Jumping, DoubleJumping, both wall slides and both wall jumps. IsStill, IsWalking and the new IsRunning all ask it. Copying a seven-way condition into three methods is exactly how the present two copies would drift apart, so the shared helper is worth it here.

I count the wall slides as airborne because the character is pressed against a wall with nothing under it. When it slides off the bottom onto the floor, that is a landing. Running is a ground state like Walking, so going from Running to Still stays silent, just as Walking to Still does today.

IsRunning mirrors IsWalking exactly. It returns at once when isDead is set, plays the landing sound if WasAirborne, plays runName on every animation and stores State.Running. The new field runName defaults to "Run", in line with how walkName defaults to "Walk".

For the wall moves I considered one clip name per move and flipping the character for the side. Flipping would mean touching the transforms of characterObjects. It would also guess at how the art is drawn, and the VectorAnimation calls the file relies on are only Play and DontShowLine. Four clip names are simpler and honest: rightWallSlideName, leftWallSlideName, rightWallJumpName and leftWallJumpName. Each defaults to a readable name like "Right Wall Slide", so an artist can draw each side however suits the rig.

The four public message methods stay one line each and pass their State value and clip name to two private workers, WallSlide and WallJump. That keeps the shared logic in one place while still giving each side its own message name. Both workers are private, which also keeps them legal, since they take the private State type. WallSlide checks isDead, plays the clip on every animation and stores the state. WallJump does the same and then sounds like IsJumping does: volume 0.5, pitch 1.0 and a PlayOneShot.

The wall-jump sound is a new clip field, wallJumpSound. The level setup that builds the player assigns only jumpSound, doubleJumpSound and landSound. If WallJump played wallJumpSound blindly, that scene would hand a null clip to PlayOneShot. So WallJump falls back on jumpSound when wallJumpSound is null, and existing scenes get an ordinary jump sound on wall jumps with no new setup. I add the field next to the other clips with a comment saying so.

IsInAir needs one adjustment. Today it keeps the double-jump clip running when the state is DoubleJumping and plays fallName otherwise. It stores InAir either way, so the next IsInAir call switches to the fall clip. A wall jump is the same kind of short flourish. If the first IsInAir after it cut to the fall clip, the wall-jump clip would barely be seen. So the condition also leaves RightWallJumping and LeftWallJumping alone, and the comment above it names both kinds of clip.

Kill and isDead stay as they are. Every new state method returns at once when isDead is set, like IsStill, IsWalking, IsJumping and IsInAir. IsDoubleJumping still lacks the check. That is a separate matter and I leave it untouched. The header comment, though, lists the methods that honour isDead and the sounds the component plays. I reword it to say that every state method except IsDoubleJumping returns at once after Kill, and to mention the wall-jump clip.

Two examples. Take state Jumping, then IsInAir, then IsStill. Today IsInAir plays fallName because Jumping is not DoubleJumping, and IsStill then plays landSound at landVolume because InAir is in the old test. Under the new lines the result is the same, since WasAirborne includes InAir. Now take a wall jump followed by IsStill. Today there is no wall-jump message to receive, so the state stays whatever it was and the clip never changes. Under the new lines IsRightWallJumping plays rightWallJumpName, stores RightWallJumping and plays jumpSound at volume 0.5 and pitch 1.0, since wallJumpSound is unset in that scene. A following IsInAir keeps the clip and stores InAir, and IsStill then plays landSound and idleName.

A third case covers running. With state Running, IsStill plays idleName with no landing sound, because Running is not in WasAirborne. With state LeftWallSlide, IsRunning plays the landing sound and then runName.

A test should check several things. WasAirborne must be true for exactly the seven off-ground states and false for Still, Walking and Running. IsInAir must keep the clip after DoubleJumping and after either wall jump, and play fallName after Jumping or InAir. WallJump must use wallJumpSound when it is set and jumpSound when it is not. After Kill, none of the new messages may change the state or play anything.

@@ -1,10 +1,10 @@
 /*
  * Plays the same named clip on a set of VectorAnimation components together and sounds jump,
- * double-jump and landing clips through the object's audio source. Start builds vectorAnimations
- * in step with characterObjects, so it must run before any state method. The state methods compare
- * the previous state with the new one, for example to decide on the landing sound, and then store
- * the new state. Kill sets isDead, after which IsStill, IsWalking, IsJumping and IsInAir return at
- * once, while IsDoubleJumping does not check it.
+ * double-jump, wall-jump and landing clips through the object's audio source. Start builds
+ * vectorAnimations in step with characterObjects, so it must run before any state method. The state
+ * methods compare the previous state with the new one, for example to decide on the landing sound,
+ * and then store the new state. Kill sets isDead, after which every state method except
+ * IsDoubleJumping returns at once; IsDoubleJumping does not check it.
  */
 using UnityEngine;
 
@@ -16,9 +16,16 @@
 	public string jumpName = "Jump";
 	public string fallName = "Fall";
 	public string doubleJumpName = "Double Jump";
+	public string runName = "Run";
+	public string rightWallSlideName = "Right Wall Slide";
+	public string leftWallSlideName = "Left Wall Slide";
+	public string rightWallJumpName = "Right Wall Jump";
+	public string leftWallJumpName = "Left Wall Jump";
 	public string killName = "Kill";
 	public AudioClip jumpSound;
 	public AudioClip doubleJumpSound;
+	//wall jump sound, the jump sound is used when none is set
+	public AudioClip wallJumpSound;
 	public AudioClip landSound;
 	//landing volume
 	public float landVolume;
@@ -57,9 +64,9 @@
 		if(isDead){
 			return;
 		}
-		// The landing sound plays only when coming from an airborne state, for example InAir to
-		// Still, and not Walking to Still.
-		if(state == State.InAir || state == State.Jumping || state == State.DoubleJumping){
+		// The landing sound plays only when coming from an airborne state, for example InAir or
+		// RightWallJumping to Still, and not Walking or Running to Still.
+		if(WasAirborne()){
 			audio.volume = landVolume;
 			audio.PlayOneShot(landSound);
 		}
@@ -76,7 +83,7 @@
 		if(isDead){
 			return;
 		}
-		if(state == State.InAir || state == State.Jumping || state == State.DoubleJumping){
+		if(WasAirborne()){
 			audio.volume = landVolume;
 			audio.PlayOneShot(landSound);
 		}
@@ -87,6 +94,23 @@
 		
 		state = State.Walking;
 	}//end IsWalking
+	
+	void IsRunning()
+	{
+		if(isDead){
+			return;
+		}
+		if(WasAirborne()){
+			audio.volume = landVolume;
+			audio.PlayOneShot(landSound);
+		}
+		foreach (VectorAnimation anim in vectorAnimations)
+		{
+			anim.Play(runName);
+		}
+		
+		state = State.Running;
+	}//end IsRunning
 	
 	void IsJumping()
 	{
@@ -122,9 +146,9 @@
 		if(isDead){
 			return;
 		}
-		// The double-jump clip is kept while falling, but the state still becomes InAir, so the
-		// next IsInAir call plays the fall clip.
-		if(state != State.DoubleJumping){
+		// The double-jump and wall-jump clips are kept while falling, but the state still becomes
+		// InAir, so the next IsInAir call plays the fall clip.
+		if(state != State.DoubleJumping && state != State.RightWallJumping && state != State.LeftWallJumping){
 			foreach (VectorAnimation anim in vectorAnimations)
 			{
 				anim.Play(fallName);
@@ -133,6 +157,64 @@
 		state = State.InAir;
 	}
 	
+	void IsRightWallSliding()
+	{
+		WallSlide(State.RightWallSlide, rightWallSlideName);
+	}
+	
+	void IsLeftWallSliding()
+	{
+		WallSlide(State.LeftWallSlide, leftWallSlideName);
+	}
+	
+	void IsRightWallJumping()
+	{
+		WallJump(State.RightWallJumping, rightWallJumpName);
+	}
+	
+	void IsLeftWallJumping()
+	{
+		WallJump(State.LeftWallJumping, leftWallJumpName);
+	}
+	
+	void WallSlide(State newState, string clipName)
+	{
+		if(isDead){
+			return;
+		}
+		foreach (VectorAnimation anim in vectorAnimations)
+		{
+			anim.Play(clipName);
+		}
+		
+		state = newState;
+	}//end WallSlide
+	
+	void WallJump(State newState, string clipName)
+	{
+		if(isDead){
+			return;
+		}
+		foreach (VectorAnimation anim in vectorAnimations)
+		{
+			anim.Play(clipName);
+		}
+		
+		state = newState;
+		audio.volume = 0.5f;
+		audio.pitch = 1.0f;
+		//fall back on the ordinary jump sound when no wall jump sound is set
+		audio.PlayOneShot(wallJumpSound != null ? wallJumpSound : jumpSound);
+	}//end WallJump
+	
+	//true when the last state left the character off the ground
+	bool WasAirborne()
+	{
+		return state == State.InAir || state == State.Jumping || state == State.DoubleJumping
+			|| state == State.RightWallSlide || state == State.LeftWallSlide
+			|| state == State.RightWallJumping || state == State.LeftWallJumping;
+	}
+	
 	void Kill()
 	{
 		foreach (VectorAnimation anim in vectorAnimations)
